A numeric column gives no control over how two kinds of cell look. A percentage always shows its full scaled value followed by "%", whatever format the column has, so decimals cannot be lined up or limited. ShowNanAs can be set, but the grid still draws "-" for unspecified values.

Let a column choose the format of its displayed percentages, and make ShowNanAs take effect on screen, with null showing nothing. Changing either should repaint the grid. Text import should also accept the ShowNanAs text as an unspecified value. Defaults and text export must stay as they are.

The column has one real display setting today. In Text, a specified value goes through string.Format with DisplayFormat when it is a plain number, but with the literal "{0}%" when it is a percentage. An unspecified value returns the literal "-". Two of the three kinds of content are therefore fixed, and only the plain number can be shaped by whoever sets up the grid.

The second case is the more awkward one, because a setting for it already exists. ShowNanAs is a public property with a category for the designer, backed by strDisplayNanAs, which starts as "-". Its setter only stores the string. Text returns its own "-" and never consults the field, so assigning "n/a" compiles, shows up in a property window, and changes nothing on screen. The missing link is simply that the literal is written where the field should be read.

For percentages there is nothing to connect, so a setting has to be added. I want a separate PercentDisplayFormat, defaulting to "{0}%", and not a reuse of DisplayFormat. A single column can hold both plain and percent values, and the code picks a branch per value. Feeding DisplayFormat to percentages would drop the sign under the default "{0}", and would alter every column that has already set a format for its plain numbers.

The new format receives the value after scaling by 100, just as the fixed one does. Take a cell holding 0.125 as a percentage, in a culture with a decimal point. Today it shows "12.5%" no matter what DisplayFormat says. Under the default it still shows "12.5%", and with PercentDisplayFormat set to "{0:0.00}%" it shows "12.50%", which lines up with its neighbours.

That choice has one trap worth documenting. The .NET specifiers P and % inside the braces multiply by 100 themselves, so "{0:0.0%}" on the same cell would give "1250.0%". Passing the unscaled fraction would make those specifiers work, but then the default could not be the present "{0}%", and the stored fraction would leak into every simple format. I keep the scaled value and say in the property comment that the sign belongs outside the braces.

For the unspecified case, consider ShowNanAs set to "n/a". Today such a cell draws "-"; afterwards it draws "n/a". A column that leaves the property alone still draws "-", because that is the field's initial value. A cell whose stored object is null is a different matter: the comment on ClearValue says an int cell becomes null when cleared, and such cells should keep their own treatment. I leave that path alone.

Null needs a decision for both settings. DisplayFormat already falls back to "{0}" when it is null, so a null PercentDisplayFormat falls back to "{0}%" in the same spirit. For ShowNanAs, null most naturally means that nothing should be shown, so Text returns an empty string and not a null reference that the drawing code may not expect. A caller who wants the dash back can assign it.

Import has to follow the screen. The string version of SetValue currently treats empty text and "-" as DoubleOrPercent.None, and other text that is not a valid number either throws a FormatException or returns false. Once a grid displays "n/a", a user who types or pastes what they see would probably be refused, which is a poor result of a display option. I accept the current ShowNanAs text there, and keep accepting "-" and empty text whatever the setting is.

The order of that check matters. Someone may set ShowNanAs to "0", and then a typed "0" is ambiguous. The numeric check already runs first, and I keep it first, so text that is valid as a number is always stored as a number. The comparison is exact, with no trimming or case folding, which matches how "-" is compared now and avoids guessing at what a user meant.

Export is the place where I deliberately hold back. Its comment already says that it ignores DisplayFormat, so its output is meant to be independent of how the grid looks. Something downstream may well rely on "25%" and "-". Letting ShowNanAs into it would make exported text vary with a cosmetic choice. I keep the dash there, widen the comment to name all three display settings, and use one constant for the dash so export, import and the default cannot drift apart.

Repainting should work the same way for all three properties. DisplayFormat's setter already returns early when the value is unchanged, and otherwise calls Invalidate when a Grid is attached. The same few lines would now be needed three times, so I move them into a small private helper called RepaintGrid. The Grid null check stays inside it, since a column is normally configured before it joins a grid. Whether a column sized to its content also recomputes its width on a repaint still has to be checked; DisplayFormat has the same question today.

A malformed format such as "{0" makes string.Format throw a FormatException when the text is built, not when the property is assigned. That is how DisplayFormat behaves already. Validating only the new property would make two sibling settings fail at different moments, so I leave both alike.

On compatibility, the grid element that creates a NumericDataGridColumn keeps compiling, since no existing signature changes and the new property is optional. The one visible difference for existing code is for a column that already assigns ShowNanAs to something other than "-": it starts to see that text. That is what the assignment asked for, so I regard it as the point of the work and not a regression.

Tests should pin the defaults first: 0.125 as a percentage shows "12.5%" and an unspecified value shows "-". Then they should cover "{0:0.00}%" giving "12.50%", a plain value in the same column still following DisplayFormat, and null for each setting. For text, with ShowNanAs at "n/a", export should still give "-", while import should accept "n/a", "-" and empty text and still refuse "abc". A last case with ShowNanAs at "0" should show that importing "0" stores a number.

@@ -27,7 +27,19 @@
 		bool fAllowPercent;
 		bool fAlwaysPercent;
 		bool fAllowNegative = true;
-		string strDisplayNanAs = "-";
+		/// <summary>
+		/// Text for an unspecified value that export writes and import always accepts, whatever
+		/// ShowNanAs is set to. It is also the default of ShowNanAs.
+		/// </summary>
+		const string strUnspecified = "-";
+
+		/// <summary>
+		/// Default of PercentDisplayFormat, also used when that property is null.
+		/// </summary>
+		const string strDefaultPercentFormat = "{0}%";
+
+		string strDisplayNanAs = strUnspecified;
+		string strPercentDisplayFormat = strDefaultPercentFormat;
 
 		public NumericDataGridColumn()
 		{
@@ -171,8 +183,10 @@
 		}
 
 		/// <summary>
-		/// Text export ignores DisplayFormat. Percentages are stored as fractions and scaled, so
-		/// 0.25 as a percentage exports as "25%". An unspecified value exports as "-".
+		/// Text export ignores the display settings DisplayFormat, PercentDisplayFormat and
+		/// ShowNanAs, so its output does not depend on how the grid looks. Percentages are stored
+		/// as fractions and scaled, so 0.25 as a percentage exports as "25%". An unspecified value
+		/// exports as "-".
 		/// </summary>
 		protected internal override string GetValue(GridControl.Cell.Reference cr,
 			GridControl.Cell.GetValueTypes gvt)
@@ -192,7 +206,7 @@
             }
 			else
 			{
-				return "-";
+				return strUnspecified;
 			}
 		}
 
@@ -203,12 +217,14 @@
 			bool fInteger = o is int;
 
 			DoubleOrPercent dp = DoubleOrPercent.None;
-			// Empty text or "-" is stored as DoubleOrPercent.None; other invalid text is rejected.
+			// A valid number is always read as a number, even if ShowNanAs is set to the same text.
+			// Text that stands for an unspecified value is stored as DoubleOrPercent.None; other
+			// invalid text is rejected.
 			if (EditNumericControl.IsValid(str, fInteger, AllowNegative, AllowPercent, AlwaysPercent))
 			{
 				dp = EditNumericControl.Parse(str, AllowPercent, AlwaysPercent);
 			}
-			else if (!string.IsNullOrEmpty(str) && str != "-")
+			else if (!IsUnspecifiedText(str))
 			{
 				if (fExceptionIfInvalid)
 				{
@@ -223,6 +239,16 @@
 		}
 
 		/// <summary>
+		/// True for the texts that import reads as an unspecified value: empty text, "-" and the
+		/// current ShowNanAs, so that what the grid shows can be entered again. The comparison is
+		/// exact.
+		/// </summary>
+		bool IsUnspecifiedText(string str)
+		{
+			return string.IsNullOrEmpty(str) || str == strUnspecified || str == strDisplayNanAs;
+		}
+
+		/// <summary>
 		/// AllowPercent, AllowNegative and AlwaysPercent are read at each StartEdit and each text
 		/// import, so a change applies from the next call.
 		/// </summary>
@@ -265,6 +291,11 @@
 			}
         }
 
+		/// <summary>
+		/// Text shown in the grid for an unspecified value, "-" by default. Null shows nothing.
+		/// Text import accepts it as an unspecified value, while text export always writes "-".
+		/// A new value repaints the grid when one is attached.
+		/// </summary>
 		[Category("Ixmera")]
 		public string ShowNanAs
 		{
@@ -274,7 +305,36 @@
 			}
 			set
 			{
+				if (strDisplayNanAs == value)
+					return;
+
 				strDisplayNanAs = value;
+
+				RepaintGrid();
+			}
+		}
+
+		/// <summary>
+		/// Format used for percentages in Text, "{0}%" by default. It receives the value already
+		/// scaled by 100, so "{0:0.00}%" shows 0.125 as "12.50%". Keep the percent sign outside
+		/// the braces: the P and % specifiers would scale the value a second time. A new value
+		/// repaints the grid when one is attached.
+		/// </summary>
+		[Category("Ixmera")]
+		public string PercentDisplayFormat
+		{
+			get
+			{
+				return strPercentDisplayFormat;
+			}
+			set
+			{
+				if (strPercentDisplayFormat == value)
+					return;
+
+				strPercentDisplayFormat = value;
+
+				RepaintGrid();
 			}
 		}
 		readonly EditNumericControl ec = new EditNumericControl();
@@ -297,17 +357,27 @@
 
                 _displayFormat = value;
 
-				if (Grid != null)
-				{
-	                Grid.Invalidate();
-				}
+                RepaintGrid();
             }
         }
         string _displayFormat = "{0}";
 
         /// <summary>
-        /// Percentages always show as the scaled value followed by "%", ignoring DisplayFormat. A
-        /// null DisplayFormat falls back to "{0}".
+        /// Called when a display setting changes. A column that is not in a grid yet has nothing
+        /// to repaint.
+        /// </summary>
+        void RepaintGrid()
+        {
+            if (Grid != null)
+            {
+                Grid.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Percentages are scaled by 100 and shown with PercentDisplayFormat, other numbers with
+        /// DisplayFormat, and unspecified values as ShowNanAs. A null DisplayFormat falls back to
+        /// "{0}", a null PercentDisplayFormat to "{0}%" and a null ShowNanAs to empty text.
         /// </summary>
         protected override string Text(GridControl.Cell.Range cr)
         {
@@ -322,11 +392,16 @@
 
             if (d.IsSpecified)
             {
-                return string.Format(d.IsPercentage ? "{0}%" : (DisplayFormat ?? "{0}"), d.Value * (d.IsPercentage ? 100 : 1));
+                if (d.IsPercentage)
+                {
+                    return string.Format(PercentDisplayFormat ?? strDefaultPercentFormat, d.Value * 100);
+                }
+
+                return string.Format(DisplayFormat ?? "{0}", d.Value);
             }
             else
             {
-                return "-";
+                return ShowNanAs ?? "";
             }
         }
 	}
